The crop panel stores a confirm command and a cancel command, but nothing ever runs them. The crop box can also only be moved and sized with the mouse. A user who has drawn a crop area cannot press Enter to accept it or Escape to drop it. They also cannot nudge or resize the box by a pixel to line it up exactly.

The panel should accept keyboard input once it has focus:
- Enter confirms the crop, and Escape cancels it. Both commands receive the current crop rectangle.
- The arrow keys move the box.
- Ctrl with an arrow key resizes the box.
- Shift makes each step larger.
- The box stays inside the area that holds it.

Today the panel is a thin two-way binding between three dependency properties (CropPoint, CropSizeWidth and CropSizeHeight) and the ScreenshotControl it finds in its template. The property callbacks push values onto the box. Sc_SizePositionChanged copies the box's Canvas position and size back. CropConfirmCommand and CropCancelCommand are dependency properties with no callback, and a comment states plainly that nothing here invokes either command. A consumer that binds them gets nothing unless the template wires them to buttons itself. The only way to adjust the crop is to drag.

Because of that, confirming or cancelling depends on the template, and fine positioning depends on how steady the user's hand is. A crop tool is exactly where pixel-level nudging matters. Enter and Escape are the keys anyone expects for accept and abort.

I want the panel itself to own this behaviour, so it works with any template that supplies the PART_ScreenshotControl part. Overriding OnKeyDown on the panel is the natural hook. Key events from the crop box bubble up to the panel, and OnKeyDown runs after the children have had their chance. If some inner element already handles a key, e.Handled is true and I leave it alone. I choose the bubbling override over OnPreviewKeyDown for exactly that reason. Preview would steal keys from anything inside the box that wants them.

For Enter and Escape, I run the matching command through a small helper. It passes the crop rectangle as the parameter and respects CanExecute. The helper returns whether the command ran, and that becomes e.Handled. This matters: when a command is null or refuses, the key keeps bubbling. An enclosing window's default or cancel button then still gets its chance. A test should pin this down: with CropConfirmCommand unset, Enter must leave Handled false.

The command needs a useful parameter, so I expose the rectangle as a read-only CLR property built from CropPoint and the two sizes. It is not a dependency property, because it is derived and never set. The Size constructor throws on negative values, so I clamp both sizes to zero before building it. NaN passes through untouched, because the Size check only rejects values below zero. OnApplyTemplate writes the crop sizes onto the box rather than reading them from it, so in practice the values are ordinary numbers.

Arrow keys move the box by a base step of one pixel, multiplied by ten with Shift. With Ctrl held, the same keys change the size instead. Right and Left change the width; Down and Up change the height. I write the new values through CropPoint, CropSizeWidth and CropSizeHeight, not onto the box directly. That keeps the properties as the single source of truth. The existing callbacks then move and size the box, and the CropPoint callback's comparison avoids redundant writes. Writing Canvas.Left on the box directly would leave CropPoint stale, because Sc_SizePositionChanged probably fires only for mouse-driven changes.

Handling arrow keys has a side effect I must account for. If the panel does not mark them handled, WPF's directional keyboard navigation moves focus away. So every arrow press I act on sets e.Handled to true. Keys I do not handle return without touching it.

Keys only arrive if the panel has keyboard focus. Control is focusable by default. I override OnPreviewMouseLeftButtonDown so the panel takes focus when pressed, but only if focus is not already inside it, and only if Focusable has not been turned off by a style. I neither call the base handler's result into question nor mark the event handled, so the crop box still receives the press and starts its drag as before. I do not set Focusable in the constructor, because a local value there would override whatever a style decides.

Clamping needs a bound. The box sits on a Canvas, since its placement goes through Canvas.Left and Canvas.Top. I take the box's visual parent as a FrameworkElement and use its ActualWidth and ActualHeight. That is probably the canvas of the template, though it still has to be checked against the XAML. I use VisualTreeHelper rather than the logical Parent, because the visual parent is the one that is laid out. When there is no box yet, no parent, or a parent with zero size because it has not been laid out, the helper returns null. Then only the left and top edges limit movement. That requires a new using for System.Windows.Media, plus System for Math.

Moving clamps X and Y to at least zero. When bounds exist, it also clamps them to at most the bound minus the current size, floored at zero so an oversized box pins to the origin. Resizing floors each dimension at one pixel so the box cannot vanish. It caps the dimension by the space left to the right of or below CropPoint. It writes back only the dimension that actually changed. Otherwise Ctrl+Right on a box whose height is still the default 0 would quietly turn the height into 1.

Take a box at CropPoint (10, 20), 100 wide and 50 high, in a 300 by 200 canvas. Today pressing Right does nothing to the crop, and focus may simply jump to the next control. With the new code, CropPoint becomes (11, 20) and the box follows through the callback. Shift+Right from X 195 computes 205, which is capped at 300 minus 100, so X becomes 200. Ctrl+Down raises the height to 51, well under the cap of 200 minus 20, which is 180. Enter then runs CropConfirmCommand with the rectangle (10, 20, 100, 50) if it can execute.

There are some edge cases. A box dragged partly off the left edge, say at X -5, snaps to 0 on the first arrow press in either direction. That is the clamp doing its job and is acceptable. Holding a key repeats KeyDown, so the box glides at the step size. Ctrl and Shift together resize by ten. Keyboard.Modifiers is read at the time of the event, which matches what the user holds.

The header comment and the comment on the command properties both describe behaviour that is about to change, so I rewrite them. The new constants for the step, the Shift factor and the minimum size stay private. Nothing public is renamed. CropLayer users elsewhere keep the same type and members, and gain only the read-only rectangle and the keyboard handling. Tests should cover:
- the move and resize clamps against a laid-out canvas;
- the unbounded case before layout;
- that Escape runs only the cancel command;
- that arrow keys are marked handled;
- that a refusing CanExecute leaves Enter unhandled.

@@ -2,17 +2,34 @@
  * Binds a crop rectangle, given as CropPoint, CropSizeWidth and CropSizeHeight, to a
  * ScreenshotControl in the template and keeps the two in step. Changes to the properties move or
  * size the box through their callbacks. The box's SizePositionChanged event writes its Canvas
- * position, Width and Height back into the properties.
+ * position, Width and Height back into the properties. With keyboard focus, the arrow keys move
+ * the box, Ctrl with an arrow key resizes it and Shift makes the step larger; Enter runs
+ * CropConfirmCommand and Escape runs CropCancelCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PictureViewer.Controls
 {
     public partial class ScreenshotControlPanel : Control
     {
+        /// <summary>
+        /// Pixels one arrow key press moves or resizes the crop box by; Shift multiplies it by
+        /// LargeStepFactor.
+        /// </summary>
+        private const double KeyboardStep = 1.0d;
+
+        private const double LargeStepFactor = 10.0d;
+
+        /// <summary>
+        /// Smallest width or height the keyboard can shrink the crop box to.
+        /// </summary>
+        private const double MinimumCropSize = 1.0d;
+
         public ScreenshotControlPanel()
         {
             this.InitializeComponent();
@@ -107,7 +124,8 @@
         }
 
         /// <summary>
-        /// Only stored by this class; nothing here invokes either command.
+        /// Run from the keyboard: Enter runs CropConfirmCommand and Escape runs CropCancelCommand,
+        /// each with CropRect as the parameter and only when CanExecute allows it.
         /// </summary>
         public ICommand CropConfirmCommand
         {
@@ -120,6 +138,38 @@
             get { return (ICommand)GetValue(CropCancelCommandProperty); }
             set { SetValue(CropCancelCommandProperty, value); }
         }
+
+        /// <summary>
+        /// The crop area made of CropPoint and the crop size; passed to both commands.
+        /// </summary>
+        public Rect CropRect
+        {
+            get
+            {
+                return new Rect(CropPoint, new Size(Math.Max(0, CropSizeWidth), Math.Max(0, CropSizeHeight)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the command with CropRect and tells whether it ran, so an unhandled key can still
+        /// reach an enclosing default or cancel button.
+        /// </summary>
+        private bool ExecuteCropCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            var parameter = CropRect;
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -127,6 +177,20 @@
         /// callbacks skip the box while it is null.
         /// </summary>
         private ScreenshotControl sc;
+
+        /// <summary>
+        /// Size of the element that holds the crop box, or null while there is no box or the
+        /// holder has not been laid out; then only the left and top edges limit the box.
+        /// </summary>
+        private Size? GetCropBounds()
+        {
+            var container = sc == null ? null : VisualTreeHelper.GetParent(sc) as FrameworkElement;
+            if (container == null || container.ActualWidth <= 0 || container.ActualHeight <= 0)
+            {
+                return null;
+            }
+            return new Size(container.ActualWidth, container.ActualHeight);
+        }
 
         #region Template
         private T GetPartFormTemplate<T>(string name)
@@ -155,6 +219,19 @@
                 Canvas.SetLeft(sc, CropPoint.X);
                 Canvas.SetTop(sc, CropPoint.Y);
                 sc.SizePositionChanged += Sc_SizePositionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes keyboard focus when the panel is pressed so the crop keys reach it. The event is
+        /// left unhandled, so the crop box still starts its drag.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (Focusable && !IsKeyboardFocusWithin)
+            {
+                Focus();
             }
         }
 
@@ -170,5 +247,93 @@
         }
 
         #endregion
+
+        #region Keyboard
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = ExecuteCropCommand(CropConfirmCommand);
+                    return;
+                case Key.Escape:
+                    e.Handled = ExecuteCropCommand(CropCancelCommand);
+                    return;
+            }
+
+            var step = KeyboardStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step *= LargeStepFactor;
+            }
+
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ResizeCrop(dx, dy);
+            }
+            else
+            {
+                MoveCrop(dx, dy);
+            }
+            // Marked handled so directional navigation does not move focus away.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the crop through CropPoint, whose callback moves the box, keeping it inside the
+        /// bounds.
+        /// </summary>
+        private void MoveCrop(double dx, double dy)
+        {
+            var x = Math.Max(0, CropPoint.X + dx);
+            var y = Math.Max(0, CropPoint.Y + dy);
+            var bounds = GetCropBounds();
+            if (bounds.HasValue)
+            {
+                x = Math.Min(x, Math.Max(0, bounds.Value.Width - CropSizeWidth));
+                y = Math.Min(y, Math.Max(0, bounds.Value.Height - CropSizeHeight));
+            }
+            CropPoint = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Resizes the crop through the size properties, writing only the dimension that changes.
+        /// </summary>
+        private void ResizeCrop(double dw, double dh)
+        {
+            var width = Math.Max(MinimumCropSize, CropSizeWidth + dw);
+            var height = Math.Max(MinimumCropSize, CropSizeHeight + dh);
+            var bounds = GetCropBounds();
+            if (bounds.HasValue)
+            {
+                width = Math.Min(width, Math.Max(MinimumCropSize, bounds.Value.Width - CropPoint.X));
+                height = Math.Min(height, Math.Max(MinimumCropSize, bounds.Value.Height - CropPoint.Y));
+            }
+            if (dw != 0)
+            {
+                CropSizeWidth = width;
+            }
+            if (dh != 0)
+            {
+                CropSizeHeight = height;
+            }
+        }
+        #endregion
     }
 }
